In ThreatScanComplete, every outcome that ends the scan early hand-builds worker-completion arguments with two nulls and a bare true, and the error case repeats this in three exits. Make these endings read plainly as cancellations, stated once, with messages, reports and results unchanged.

ThreatScanComplete is not a worker callback, yet for Cancel, Error and a failed reboot scheduling it constructs a RunWorkerCompletedEventArgs with null, null, true and hands it to OnScanComplete. The meaning sits entirely in the third positional argument, which is the cancelled flag, so a reader has to recall the constructor to see that the scan is being ended as cancelled. The expression occurs five times. Three of those are in the Error case, where each branch repeats the call and its own return although all of them finish identically.

I want the intent carried by a name, so a small private method, CompleteAsCancelled, builds the arguments and calls OnScanComplete. A shared static arguments object would remove the repeated construction but would still leave each branch passing worker arguments around. Splitting OnScanComplete itself would reach further than this needs, since it probably also serves the real worker completion. In the Error case the two exception checks become an if and else if, followed by a single cancelled completion.

The order of the checks matters: SmrScanException has to be tested first, because the ex != null test would also accept it. With type Error and an SmrScanException, the present lines show ex.Message, report the exception, complete with Cancelled true and return; the new lines do the same, reaching the completion after the if chain. With type Error and ex null, neither check matches before or after, and the only action is the cancelled completion. Any other exception is still reported with the "ThreatScan" text and shows no message box from this branch.

The new method is private, so the subclass EpPsScanningVm, which overrides Scan and OnScanCompleteUi, is unaffected. A test should pin that each of the three Error inputs completes exactly once as cancelled, that the message precedes the report for SmrScanException, and that a failed reboot scheduling still shows FailedToScheduleRelaunch_LT before completing.

@@ -253,23 +253,19 @@
 			switch(type)
 			{
 				case FinalResultType.Cancel:
-					OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
+					CompleteAsCancelled();
 					return;
 				case FinalResultType.Error:
 					if (ex is SmrScanException)
 					{
 						LtMessageBox.Show(ex.Message);
 						ex.ReportToAlvovio();
-						OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
-						return;
 					}
-					if (ex != null)
+					else if (ex != null)
 					{
 						ex.ReportToAlvovio("", "ThreatScan", ExceptionReportType.Auto, true);
-						OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
-						return;
 					}
-					OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
+					CompleteAsCancelled();
 					return;
 				case FinalResultType.RebootRequired:
 					// When the reboot is scheduled, the app shuts down directly and skips
@@ -281,7 +277,7 @@
 						return;
 					}
 					LtMessageBox.Show("FailedToScheduleRelaunch_LT");
-					OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
+					CompleteAsCancelled();
 					return;
 				// A user cancel of the threat scan does not cancel the page: the threat analysis
 				// and save pages are added, and data collection still runs.
@@ -294,6 +290,15 @@
 					StartDataCollection();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ends a threat scan that does not lead on to data collection: OnScanComplete is called
+		/// with no result, no error and Cancelled set.
+		/// </summary>
+		private void CompleteAsCancelled()
+		{
+			OnScanComplete(new RunWorkerCompletedEventArgs(null, null, true));
 		}
 
 		/// <summary>
